Cloud save reads and writes can fail without telling the caller anything. If the service hands back no saved game, or a closed one, or a write is asked to store null or empty data, the request just logs an error and stops. The callback never runs, so anyone waiting on the result is left waiting. Every request that gets past the initialization check should report back once, with an error string when it fails. Picking a slot in the saved-game UI that cannot be opened should show an alert, as that screen's other failures already do.

The saved-game flow has three stages. DoOpenSavedGame turns a slot name into a handle. The open callback caches a non-null handle and always passes what it got on to the next stage, even when that is null. Then m_writeSaveGameData or m_readSavedGameData does the work. Both helpers start with a guard against a null or closed handle. m_writeSaveGameData also rejects null or empty data. Each guard logs with Debug.LogError and returns without touching the callback it was given. The comment above the write guards admits this: a caller waiting on WriteSavedGameData hears nothing when the handle is missing or closed or the data is empty.

That is a real bug for the public API. WriteSavedGameData and ReadSavedGameData both promise an error string, where null or empty means success, and every other outcome follows that rule. An open that fails with no handle is a normal runtime case, since the open callback forwards null on purpose. It breaks the rule silently. In the program, Archive reads and writes the autoSaved slot through these entry points and probably waits on the callback before going on. A silent drop leaves that logic hanging.

The fix is to make each guard call its callback with an error string before returning. For m_writeSaveGameData the callback takes (SavedGame, string), so I pass the handle as it is (possibly null) and the formatted message. That message is the same text the guard already logs, so logs and callers agree. For m_readSavedGameData the callback takes (SavedGame, byte[], string), so I pass the handle, null data and the message. The outer delegates in WriteSavedGameData and ReadSavedGameData already refresh the cache only when the error is empty, and they already forward the error to the user callback. Nothing else in that chain needs to change. A failed guard will never overwrite a cached handle.

WriteSavedGameData has its own silent exit: `if (data == null) return;` inside the open callback. It sits in front of a helper that already rejects null and empty data. Once the helper reports that case, the outer check only hides it, so I drop it and let the helper produce the error. The handle is still opened and cached first, as it is today. I could have moved the data check before the open, but that would change when the slot gets opened for that input. Removing the check keeps the open behaviour and fixes only the missing answer. Archive only writes when its bytes are non-null, so its path is unchanged. A null-data caller now gets a callback and one more error log line.

Worked examples. ReadSavedGameData(userSaved, cb, 2) opens "userSaved_v2". If the service returns a null handle, today cb never runs. With the change, cb receives null data and "ReadSaveGameData is nullTrue or not openFalse", because the bools print as True and False. A write to autoSaved at version 3 with a closed handle today ends after the log. With the change, the callback gets "WriteSaveGameData is null False or not open True". A write with an empty byte array gets "WriteSaveGameData data is null".

ShowAllSavedGame has the same weakness in its own way. It reopens the chosen slot through DoOpenSavedGame and then calls the library's ReadSavedGameData directly on whatever comes back, including null. Its comment says every failure path shows an alert. A null or closed handle would instead go straight into the library, probably with an exception or an unhandled error. I add a check there that shows an alert and returns, keeping usedsavegame for the success case only, in the same style as its other alerts. I keep the direct library call, not m_readSavedGameData, because the comment says that path leaves the cache alone.

Some comments become false and need rewording: the note above the write guards, the note in WriteSavedGameData about null data, and the remark in DoOpenSavedGame that the helpers only log a null handle. The early returns for an uninitialized module stay silent. They happen before any request is made, and changing them would change what callers see while logged out, which this task does not ask for.

A test should pin down that ReadSavedGameData and WriteSavedGameData each call their callback exactly once, with a non-empty error, when the open yields null or a closed handle, and that the cache keeps its earlier entry. A write with null or empty data should report an error and leave the cache untouched. A successful read must still pass the data and an empty error as before.

@@ -235,10 +235,8 @@
         desc = string.Format("v{0}.{1}", nowVS, desc);
         string name = getSavedGameName(savedname, nowVS);
         DoOpenSavedGame(name, delegate(SavedGame savedGame){
-            // With null data the handle is still opened and cached, but nothing is written and
-            // callback is never called.
-            if (data == null)
-                return;
+            // Null or empty data still opens and caches the handle; the write helper then reports
+            // the problem through callback instead of writing.
             // Only a write with no error refreshes the cache. callback receives err, and null or
             // empty means success.
             m_writeSaveGameData(savedGame, data, desc, totaltime, delegate(SavedGame update, string err) {
@@ -311,16 +309,22 @@
 
     private static void m_writeSaveGameData(EasyMobile.SavedGame savedGame, byte[] data, string desc, double totaltime, Action<EasyMobile.SavedGame, string> callback)
     {
-        // Both early returns here skip the callback, so a caller waiting on WriteSavedGameData
-        // hears nothing when the handle is missing or closed or the data is empty.
+        // Both early returns here still answer the callback with an error, so a caller waiting on
+        // WriteSavedGameData hears back when the handle is missing or closed or the data is empty.
         if (savedGame == null || !savedGame.IsOpen)
         {
-            Debug.LogError(string.Format("WriteSaveGameData is null {0} or not open {1}", savedGame == null, savedGame != null && !savedGame.IsOpen));
+            string openErr = string.Format("WriteSaveGameData is null {0} or not open {1}", savedGame == null, savedGame != null && !savedGame.IsOpen);
+            Debug.LogError(openErr);
+            if (callback != null)
+                callback(savedGame, openErr);
             return;
         }
         if(data == null || data.Length == 0)
         {
-            Debug.LogError("WriteSaveGameData data is null");
+            string dataErr = "WriteSaveGameData data is null";
+            Debug.LogError(dataErr);
+            if (callback != null)
+                callback(savedGame, dataErr);
             return;
         }
         SavedGameInfoUpdate.Builder builder = new SavedGameInfoUpdate.Builder();
@@ -336,7 +340,10 @@
     {
         if (savedGame == null || !savedGame.IsOpen)
         {
-            Debug.LogError(string.Format("ReadSaveGameData is null{0} or not open{1}", savedGame == null, savedGame == null ? false : !savedGame.IsOpen));
+            string openErr = string.Format("ReadSaveGameData is null{0} or not open{1}", savedGame == null, savedGame == null ? false : !savedGame.IsOpen);
+            Debug.LogError(openErr);
+            if (callback != null)
+                callback(savedGame, null, openErr);
             return;
         }
         GameServices.SavedGames.ReadSavedGameData(savedGame, delegate (SavedGame game, byte[] data, string error)
@@ -400,7 +407,7 @@
             }
             // A non-null handle is cached and passed on even when err is set. A null handle leaves
             // the cache unchanged and is passed to callback as null, which the read and write
-            // helpers log as an error.
+            // helpers log and report to their callers as an error.
             if(savedGame != null)
             {
                 if (m_mySavedGames.ContainsKey(name))
@@ -449,6 +456,11 @@
             // goes straight to the library instead of m_readSavedGameData, so the cache is not
             // refreshed with its result.
             DoOpenSavedGame(game.Name, delegate (SavedGame savedgame) {
+                if (savedgame == null || !savedgame.IsOpen)
+                {
+                    NativeUI.Alert(string.Empty, "該存檔無法打開，無法正常加載");
+                    return;
+                }
                 GameServices.SavedGames.ReadSavedGameData(savedgame, delegate (SavedGame sg, byte[] bdata, string err) {
                     if (!string.IsNullOrEmpty(err))
                     {
